The text wave animation never actually waves. The intro and outro drive the wave shader with a phase and height of zero the whole time, and only at the end of the intro does it jump to its resting values. The wave height and phase limits are declared but never animated between. The outro is also not the mirror of the intro that the class description promises: its height and fade follow different curves. I want the wave to visibly settle during the intro and rise again during the outro, which should replay the intro exactly in reverse. The object should also start and finish in a clean hidden pose.

Today the intro computes t as the state time over half a second and sets two things each frame. The scale becomes (51 - t*50, t*t, 1), and the shader gets UpdateWaveShader(0, 0, t*t). Once t reaches 1 it switches to wait and applies the resting values once: phase c_maxWavePhase (3), height c_minWaveHeight (0.01), alpha 1, and scale (1,1,1). The outro uses scale (t*50 + 1, 1 - t*t, 1) and UpdateWaveShader(0, 0, 1-t). When t reaches 1 it goes to none, calls the delegate and deactivates the object.

This causes three problems. First, the wave parameters never move. Phase and height are zero for the whole intro, then jump to 3 and 0.01 on the frame the intro ends. On the first outro frame they jump back to 0 and 0. c_maxWaveHeight (5) is never used at all, so the strongest wave the constants describe never appears. The shader effect this component is named after does nothing while the object is actually moving.

Second, the class description says the outro reverses the intro, and that is false for two of the three curves. Width does mirror, because 51 - 50(1-t) equals 1 + 50t. Height does not: the intro grows as t², so played backwards it should shrink as (1-t)², but the outro shrinks as 1 - t². Alpha does not either: the intro feeds t² to the shader and the outro feeds 1-t. After the squaring inside UpdateWaveShader, the intro fades in as t⁴ while the outro fades out as (1-t)². The two halves therefore look different, and the outro lingers visibly longer at full brightness.

Third, DoAnimation sets the state but applies nothing. Until the first Update of the intro runs, the object shows whatever scale and shader values it was left with. The outro's last applied frame is also some t just below 1, not a clean hidden pose. The object is then deactivated in that slightly-visible state. Whoever reactivates it sees that leftover pose until the next animation overwrites it.

The cleanest fix is to describe the whole visual state as a function of one number: how far the object is shown, from 0 (hidden) to 1 (fully shown). A single private method takes that amount, clamps it with Mathf.Clamp01, and sets the scale and the shader from it. The intro calls it with t. The outro calls it with 1 - t, so the outro is the intro played backwards by construction, curve for curve, rather than by keeping two hand-written formulas in agreement. The method computes width, vertical scale, wave height, wave phase and alpha. Width blends from 51 to 1, and vertical scale is shown². Wave height blends from c_maxWaveHeight to c_minWaveHeight, and wave phase from 0 to c_maxWavePhase. The alpha handed to UpdateWaveShader is shown².

I considered patching the two existing branches instead. That would mean changing the outro's height to (1-t)*(1-t), its alpha to (1-t)*(1-t), and adding wave terms to both sides. The result would be five formulas per frame written twice, which is exactly how the current mismatch arose. One shared function also makes the end-of-intro snap disappear. The resting values the intro applies once are just the function evaluated at 1, so the wait state starts from the same pose the last intro frame approached.

For the blends I want the endpoints to come out exactly, so the resting pose stays bit-for-bit what it is today. An expression like a + (b - a)*s can miss b by a float ulp when s is 1, because 0.01f - 5f rounds. I therefore use a small helper computing (1 - s)*hidden + s*shown. At s = 1 it returns exactly the shown value, and at s = 0 exactly the hidden value. So the intro's finishing call gives scale (1,1,1) and UpdateWaveShader(3, 0.01, 1), the same values the present code applies explicitly. The 51 and 1 widths become named constants next to the wave constants, since they are now endpoints of the same blend.

The phase sweeps from 0 to c_maxWavePhase. That keeps the intro's first frame at phase 0 as it is now, and ends at 3 as now. c_minWavePhase is currently unused and stays declared and unused. I am not inventing a meaning for it. The height starts at 5 when hidden and settles to 0.01, so the text visibly wobbles while it narrows and fades in, and then flattens. During the outro the wave builds back up as the text widens and fades.

Worked values at t = 0.5. Intro today: scale (26, 0.25, 1), shader phase 0, height 0, alpha 0.25 squared to 0.0625. Intro after the change: scale (26, 0.25, 1) and the same 0.0625 alpha, but phase 1.5 and height 0.5*5 + 0.5*0.01 = 2.505. So the scale and fade of the intro do not change at all; only the wave now moves. Outro today at t = 0.5: scale (26, 0.75, 1), phase 0, height 0, alpha 0.5 squared to 0.25. Outro after: shown is 0.5, so it shows exactly the intro's midpoint: scale (26, 0.25, 1), phase 1.5, height 2.505, alpha 0.0625. That difference in the outro is intended and is what the task asks for.

DoAnimation now applies the hidden pose (amount 0) right after entering the intro. That is scale (51, 0, 1), phase 0, height 5 and alpha 0, so nothing stale shows before the first Update. The intro's first Update overwrites it immediately anyway, so this only affects the gap before that frame. When the outro completes it likewise applies amount 0 before calling the delegate. The delegate still runs before deactivation, as the existing comment says. It now sees the object in its hidden pose instead of a near-finished outro frame, and it can still set whatever it likes afterwards. That is the one ordering-visible difference for callers of DoAnimation, and I keep it deliberately.

Edge cases. t overshooting 1 on a long frame is already handled by the >= 1.0f branches. Those call the function with exactly 1 or 0 rather than t, and the clamp inside guards any other caller. A zero vertical scale at amount 0 is the same thing the intro effectively starts with today, since t*t is near zero on its first frame. The public UpdateWaveShader keeps its signature and its squaring of alpha. Other code drives it directly with a speed value as the height, and that call keeps working unchanged because the new method sits on top of it rather than replacing it.

Comments must follow. The file header gets rewritten to say the wave settles from height 5 and phase 0 to height 0.01 and phase 3. It also says the outro plays the intro backwards and that the object is left hidden before the delegate runs. The per-branch example comments move into the new method as a single example at 0.5. The "final intro values are applied once" comment becomes a note that the intro always ends on the fully shown pose.

A test should pin down four things. Sampling intro at t and outro at 1 - t gives identical scale and shader values. The values at amount 1 equal the present resting values exactly: (1,1,1), phase 3, height 0.01, alpha 1. At amount 0.5 the wave height is 2.505 and the squared alpha is 0.0625. After completion the object sits at scale (51, 0, 1) with zero alpha when the delegate runs.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed show-and-hide animation on a renderer. After DoAnimation, the intro narrows the
- * object from 51 wide to 1 while growing its height and fading it in. It then holds for two
- * seconds, and the outro reverses the intro. At the end the completion delegate is called and the
- * object is deactivated. Update advances the current phase, and it does nothing in none.
+ * object from 51 wide to 1 while growing its height, fading it in and settling a strong wave
+ * (height 5, phase 0) down to an almost flat one (height 0.01, phase 3). It then holds for two
+ * seconds, and the outro plays the intro backwards, curve for curve. At the end the object is left
+ * in its hidden pose, the completion delegate is called and the object is deactivated. Update
+ * advances the current phase, and it does nothing in none.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	private const float c_minWavePhase = 3f;
 	private const float c_maxWaveHeight = 5f;
 	private const float c_minWaveHeight = 0.01f;
+
+	/// <summary>
+	/// Width of the object when fully hidden; it narrows to c_shownWidth when fully shown.
+	/// </summary>
+	private const float c_hiddenWidth = 51f;
+	private const float c_shownWidth = 1f;
 
 	private delOnComplete m_delOnComplete;
 	
@@ -66,6 +74,8 @@
 	public void DoAnimation(OTTextWave.delOnComplete onComplete) {
 		m_delOnComplete = onComplete;
 		State = eState.intro;
+		// Start from the hidden pose at once, so no frame shows what was left from before.
+		ApplyShownAmount(0.0f);
 	}
 	
 	public void UpdateWaveShader(float phase, float height, float alpha)
@@ -82,22 +92,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Blends from the hidden value to the shown value; amount 0 and 1 give them exactly.
+	/// </summary>
+	private static float Blend(float hidden, float shown, float amount)
+	{
+		return (1.0f - amount)*hidden + amount*shown;
+	}
+
+	/// <summary>
+	/// Sets scale and wave for how far the object is shown, from 0 (hidden) to 1 (fully shown).
+	/// The intro runs this forwards and the outro runs it backwards, so both follow the same curves.
+	/// </summary>
+	private void ApplyShownAmount(float shown)
+	{
+		shown = Mathf.Clamp01(shown);
+		// Example at 0.5: scale becomes (26, 0.25, 1), the wave has height 2.505 and phase 1.5, and
+		// the alpha of 0.25 is squared to 0.0625.
+		float width = Blend(c_hiddenWidth, c_shownWidth, shown);
+		transform.localScale = new Vector3(width, shown*shown, 1);
+		float waveHeight = Blend(c_maxWaveHeight, c_minWaveHeight, shown);
+		float wavePhase = Blend(0.0f, c_maxWavePhase, shown);
+		UpdateWaveShader(wavePhase, waveHeight, shown*shown);
+	}
+
 	private void UpdateIntro()
 	{
 		float t = m_stateTime/c_introOutroTime;
 		if( t >= 1.0f )
 		{
 			State = eState.wait;
-			// Final intro values are applied once, since t has already passed 1 here.
-			UpdateWaveShader(c_maxWavePhase, c_minWaveHeight, 1.0f);
-			transform.localScale = new Vector3(1,1,1);
+			// The intro always ends on the fully shown pose, even when t overshoots 1 here.
+			ApplyShownAmount(1.0f);
 		}
 		else
 		{
-			// Example at t 0.5: scale becomes (26, 0.25, 1), and the alpha of 0.25 is squared to
-			// 0.0625.
-			transform.localScale = new Vector3(51 - t*50, t*t,1);
-			UpdateWaveShader( 0 , 0, t*t);
+			ApplyShownAmount(t);
 		}
 	}
 
@@ -116,6 +146,8 @@
 		if( t >= 1.0f )
 		{
 			State = eState.none;
+			// Leave the hidden pose behind, so the object does not flash when it is shown again.
+			ApplyShownAmount(0.0f);
 			if( m_delOnComplete != null )
 			{
 				// The delegate runs before the object is deactivated.
@@ -125,10 +157,8 @@
 		}
 		else
 		{
-			// Example at t 0.5: scale becomes (26, 0.75, 1), and the alpha of 0.5 is squared to
-			// 0.25.
-			transform.localScale = new Vector3(t*50 + 1, 1 - t*t,1);
-			UpdateWaveShader( 0 , 0, 1-t);
+			// The outro is the intro backwards: at t 0.5 it shows the intro's t 0.5 pose.
+			ApplyShownAmount(1.0f - t);
 		}
 	}
 }
